The tree's port-based lookups only answer for ports fixed in the property names. For communicating devices there is one node for COM1 and one for COM2, always the first match, so a second device on the same port stays hidden. The AI/AO and sensor lookups each cover just two fixed ports. Callers should be able to ask for all matching nodes of each of these three groups on any port, and to find out which ports communicating devices use. The existing properties must keep returning exactly what they return today.

The present code answers a port question in six properties, and each one has its port written into the lambda. TreeNodeCom1 and TreeNodeCom2 look for a node whose tag has KomunikujiciZarizeni set and HardwarePristroje clear, then compare Bit_PORT with COM1 or COM2. Two more properties select AI and AO types on COM1 and COM2. The last two select four sensor types, and although their names end in Com1 and Com2 they compare with IB0 and IB1, as the comment above them says.

Two things are missing. The first is the port itself: a caller interested in communicating devices on IB0, or in the sensor types on COM1, has no property to read and would have to repeat the whole filter elsewhere. The second is completeness: TreeNodeCom1 and TreeNodeCom2 end in FirstOrDefault, so they give one node or null. When two devices share a port, the second is dropped without any sign that it exists.

I take a tree with three nodes in this order, all communicating and none flagged as hardware: A on COM1, B on COM1 and C on IB0. Today TreeNodeCom1 returns A, TreeNodeCom2 returns null, and neither B nor C comes out of this pair. With the port as an argument, GetKomunikujiciTreeNodes(COM1) yields A and then B, GetKomunikujiciTreeNodes(IB0) yields C, and PortyKomunikujicichZarizeni yields COM1 and IB0 once each. TreeNodeCom1 still returns A and TreeNodeCom2 is still null.

The second example is a TEPLOTA_4W node on COM1. The sensor property ending in Com1 does not return it, because it asks for IB0, and its sibling asks for IB1. That is documented behaviour and callers may depend on it, so I do not touch the ports behind those names. GetCidlaTreeNodes(COM1) returns the node, and GetCidlaTreeNodes(IB0) gives exactly what the Com1 property gives.

I could add further fixed properties, one per port and group, but that multiplies the same long filter and still misses whatever port comes next. I could also write one general function taking a port and a list of types. I decide against it for two reasons. The caller would have to know which types make up a group, which is the knowledge these properties hold today. It would also have to settle on one way of reaching Bit_PORT, while the AI/AO filter uses as and the sensor filter uses a direct cast. On a tag that is not ZARIZENIDATA those fail with different exceptions, and I prefer to leave that alone. So each group gets its own function with its own existing condition, and only the port becomes a parameter.

The six properties then become thin forms of these functions, so each type list and flag check stands in one place and the fixed and free variants cannot drift apart. Their names, return types and order of results stay the same. The sequence properties are still deferred: the function body only builds a Where over Nodes, and the port is captured as passed. The two single-node properties still run their query on each access through FirstOrDefault.

For the communicating devices I separate the flag check from the port check. KomunikujiciTreeNodes holds the two flag conditions, and both the port function and the list of ports build on it. The order matters, because the cast to ZARIZENIDATA is only safe once the flags have passed. Chained Where calls handle one element at a time and hand on only those that pass, so a node failing the flags never reaches the cast, just as the && chain guarantees today. The comment about the cast moves to the function where the cast now happens.

PortyKomunikujicichZarizeni deserves a careful description. It covers communicating devices only, while the AI/AO and sensor filters never look at the flags. A sensor node without the communicating flag can therefore sit on a port that this list does not mention. I put that in its comment so nobody uses it to decide that a port is free. An empty tree, or one without communicating devices, gives an empty sequence, and a port with no match gives an empty sequence from any of the three functions.

The functions take Enums.ZARIZENIPORT, and I rely on Bit_PORT having that type. The present comparisons with its members make this very probable, but the build has to confirm it, and likewise that the enum is public enough for a public signature. The tree class is partial, so I also have to check that no other part already declares one of the new names. Other code passes PARAM.TreeStructure around as a type, which purely additional members do not disturb.

A test should build a small tree with two communicating devices on one port and one on another. It should pin down that the function returns both in Nodes order, that the single-node property returns the first, and that each port is listed once. It should also include a hardware node, which must be absent everywhere in that group, and compare each of the four fixed sequence properties with its function for the matching port, especially IB0 and IB1 for the sensors.

@@ -3,7 +3,8 @@
  * node's Tag: its Typ, its attribute flags and, for device tags, its Bit_PORT. The properties are
  * deferred LINQ queries or FirstOrDefault calls, so every access re-runs against the current
  * Nodes. GetIDVDatabaziByElcorIndex builds on GetCitacByIDV, and GetCitacePouzitePro maps archive
- * entries back to nodes by IDVDatabazi.
+ * entries back to nodes by IDVDatabazi. The properties bound to one port are fixed forms of
+ * GetKomunikujiciTreeNodes, GetAiAoTreeNodes and GetCidlaTreeNodes, which take any port.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +22,29 @@
             public IEnumerable<PARAM.OBJEKTDATA> Objekty => Nodes.Select(e => e.Tag).Where(e => e.Typ == Enums.TYP.PRUTOKKOR);
 
             /// <summary>
-            /// Returns the first communicating, non-hardware device on COM1, or null; the cast to
-            /// ZARIZENIDATA runs only after both flag checks pass.
+            /// All communicating, non-hardware devices, whatever port they are on.
             /// </summary>
-            public TreeNodeStructure TreeNodeCom1 => Nodes.Where(e => e.Tag.Attrib.KomunikujiciZarizeni && !e.Tag.Attrib.HardwarePristroje && ((PARAM.ZARIZENIDATA)e.Tag).Bit_PORT == Enums.ZARIZENIPORT.COM1).FirstOrDefault();
+            public IEnumerable<TreeNodeStructure> KomunikujiciTreeNodes => Nodes.Where(e => e.Tag.Attrib.KomunikujiciZarizeni && !e.Tag.Attrib.HardwarePristroje);
 
-            public TreeNodeStructure TreeNodeCom2 => Nodes.Where(e => e.Tag.Attrib.KomunikujiciZarizeni && !e.Tag.Attrib.HardwarePristroje && ((PARAM.ZARIZENIDATA)e.Tag).Bit_PORT == Enums.ZARIZENIPORT.COM2).FirstOrDefault();
+            /// <summary>
+            /// Lists each port used by KomunikujiciTreeNodes once. Nodes without the communicating
+            /// flag are not considered, so a port missing here is not necessarily free.
+            /// </summary>
+            public IEnumerable<Enums.ZARIZENIPORT> PortyKomunikujicichZarizeni => KomunikujiciTreeNodes.Select(e => ((PARAM.ZARIZENIDATA)e.Tag).Bit_PORT).Distinct();
+
+            /// <summary>
+            /// Returns the first communicating, non-hardware device on COM1, or null;
+            /// GetKomunikujiciTreeNodes returns all of them.
+            /// </summary>
+            public TreeNodeStructure TreeNodeCom1 => GetKomunikujiciTreeNodes(Enums.ZARIZENIPORT.COM1).FirstOrDefault();
+
+            public TreeNodeStructure TreeNodeCom2 => GetKomunikujiciTreeNodes(Enums.ZARIZENIPORT.COM2).FirstOrDefault();
 
             public IEnumerable<OBJEKTDATA> Modemy => Nodes.Where(e => Enums.In(e.Tag.Typ, Enums.TYP.MODEM)).Select(e => e.Tag);
 
-            public IEnumerable<TreeNodeStructure> ELCORech1TreeNodes => Nodes.Where(e => Enums.In(e.Tag.Typ, Enums.TYP.AI_ELCOR3, Enums.TYP.AO_ELCOR3) && (e.Tag as PARAM.ZARIZENIDATA).Bit_PORT == Enums.ZARIZENIPORT.COM1);
+            public IEnumerable<TreeNodeStructure> ELCORech1TreeNodes => GetAiAoTreeNodes(Enums.ZARIZENIPORT.COM1);
 
-            public IEnumerable<TreeNodeStructure> ELCORech2TreeNodes => Nodes.Where(e => Enums.In(e.Tag.Typ, Enums.TYP.AI_ELCOR3, Enums.TYP.AO_ELCOR3) && (e.Tag as PARAM.ZARIZENIDATA).Bit_PORT == Enums.ZARIZENIPORT.COM2);
+            public IEnumerable<TreeNodeStructure> ELCORech2TreeNodes => GetAiAoTreeNodes(Enums.ZARIZENIPORT.COM2);
 
             public IEnumerable<TreeNodeStructure> ElgasProSRMTreeNodes => Nodes.Where(e => e.Tag.Typ == Enums.TYP.SRM);
 
@@ -41,12 +53,38 @@
             /// <summary>
             /// Selects by port IB0, and the Com2 variant by IB1, not by COM1 or COM2.
             /// </summary>
-            public IEnumerable<TreeNodeStructure> ElgasTreeNodesCom1 => Nodes.Where(e => Enums.In(e.Tag.Typ, Enums.TYP.TLAKELGAS, Enums.TYP.TEPLOTAELGAS, Enums.TYP.TEPLOTA_4W, Enums.TYP.KOMBICIDLOELGAS) && ((PARAM.ZARIZENIDATA)e.Tag).Bit_PORT == Enums.ZARIZENIPORT.IB0);
+            public IEnumerable<TreeNodeStructure> ElgasTreeNodesCom1 => GetCidlaTreeNodes(Enums.ZARIZENIPORT.IB0);
 
-            public IEnumerable<TreeNodeStructure> ElgasTreeNodesCom2 => Nodes.Where(e => Enums.In(e.Tag.Typ, Enums.TYP.TLAKELGAS, Enums.TYP.TEPLOTAELGAS, Enums.TYP.TEPLOTA_4W, Enums.TYP.KOMBICIDLOELGAS) && ((PARAM.ZARIZENIDATA)e.Tag).Bit_PORT == Enums.ZARIZENIPORT.IB1);
+            public IEnumerable<TreeNodeStructure> ElgasTreeNodesCom2 => GetCidlaTreeNodes(Enums.ZARIZENIPORT.IB1);
             #endregion
 
             #region Functions
+            /// <summary>
+            /// Returns every communicating, non-hardware device on the given port, in the order of
+            /// Nodes.
+            /// </summary>
+            public IEnumerable<TreeNodeStructure> GetKomunikujiciTreeNodes(Enums.ZARIZENIPORT port)
+            {
+                // The cast to ZARIZENIDATA runs only for nodes that passed both flag checks.
+                return KomunikujiciTreeNodes.Where(e => ((PARAM.ZARIZENIDATA)e.Tag).Bit_PORT == port);
+            }
+
+            /// <summary>
+            /// Returns the AI and AO device nodes on the given port; attribute flags are not checked.
+            /// </summary>
+            public IEnumerable<TreeNodeStructure> GetAiAoTreeNodes(Enums.ZARIZENIPORT port)
+            {
+                return Nodes.Where(e => Enums.In(e.Tag.Typ, Enums.TYP.AI_ELCOR3, Enums.TYP.AO_ELCOR3) && (e.Tag as PARAM.ZARIZENIDATA).Bit_PORT == port);
+            }
+
+            /// <summary>
+            /// Returns the sensor nodes on the given port; attribute flags are not checked.
+            /// </summary>
+            public IEnumerable<TreeNodeStructure> GetCidlaTreeNodes(Enums.ZARIZENIPORT port)
+            {
+                return Nodes.Where(e => Enums.In(e.Tag.Typ, Enums.TYP.TLAKELGAS, Enums.TYP.TEPLOTAELGAS, Enums.TYP.TEPLOTA_4W, Enums.TYP.KOMBICIDLOELGAS) && ((PARAM.ZARIZENIDATA)e.Tag).Bit_PORT == port);
+            }
+
             public OBJEKTDATA GetCitacByIDV(ushort citac)
             {
                 // Searches only CITAC and CITACDOUBLE nodes; the first with IDVDatabazi equal to
